The fleet tokens page loses step with itself when its list reloads or the organization changes. A slow answer for the organization just left can replace the current list, and its old rows stay on screen during a switch. The script panel can outlive its token after a delete, and so can the one-time reveal panel. The page should show only the active organization's tokens, and close panels whose token is revoked, deleted or left behind. A freshly created token must survive a switch, and its message should say when it belongs to the previous organization.

The page keeps three pieces of state that describe tokens: the list in `_tokens`, the token behind the script panel in `_scriptToken`, and the freshly created one in `_revealToken`. Every load replaces the list wholesale, yet nothing ties the other two to it, and nothing orders the loads among themselves. That lack of order is harmless while one thing happens at a time. It breaks down as soon as an organization switch or a second action falls between a request and its answer.

The loads come first. `LoadTokens` empties the list, awaits `/api/agent-tokens/list`, and then assigns whatever comes back. Two loads can overlap, because the organization change handler starts one regardless of any that is still running. Whichever answer arrives last wins, even if it is the older question. The first load can also clear `_loading` while the second is still waiting, so the page claims to be finished with the older list.

Take two organizations. The first has tokens 3 and 4 and answers slowly, the second has token 9 and answers fast. The user switches from the first to the second while the first load is pending. Today `_tokens` becomes token 9 and is then overwritten with 3 and 4, under the second organization's heading. With the new lines the first load holds sequence 1 and the field says 2, so its answer is dropped and token 9 stays.

I number the loads with a plain counter. Each call takes the next number and acts on its answer only if that number is still the latest. The obvious alternative is to compare the active organization before and after the request, but that misses two loads within the same organization, such as one after a revoke and one after a create, where the older answer can also be out of date. Cancelling the older request would need something from the API service that these calls do not use, and a late answer does no harm once it is ignored.

An overtaken load returns without touching `_loading`, because the flag then belongs to the load that replaced it. It also stays silent when it fails with a `FleetApiException`: an error about a list that nobody is waiting for would only confuse, and the newer load reports its own trouble. The latest load keeps the present behaviour, with the same message and an empty list on failure. No locking is needed, since the handler goes through `InvokeAsync` and the continuations should resume on the renderer's context.

The switch itself has a second gap. The handler awaits the whole load and only then calls `StateHasChanged`. It is not a UI event, so nothing renders in between, although `LoadTokens` has already emptied the list in memory. The previous organization's rows therefore remain on screen and their buttons can still be pressed, with the new organization already active. Starting the load, rendering, and then awaiting it shows the empty, loading state straight away. The render after the load stays.

A switch must also close the script panel, since it describes a token of the organization that was left. I deliberately do not treat the reveal panel the same way. It carries the full token, which is meant to be copied right after creation, and clearing it because the user changed organization would throw away something they may not get back. Keeping it open is the lesser evil, so the comment in the handler says why the two differ.

The script panel has a subtler fault inside a single organization. `DeleteToken` closes it only when `_scriptToken == t`, which compares references, as `TokenDto` is a plain class. Every reload produces new instances. Suppose the panel is open for token 3 and the user revokes token 5, which reloads the list. Deleting token 3 now passes the new instance, the comparison is false, and the panel goes on offering a script for a token that no longer exists. With the comparison on `Id`, 3 equals 3 and the panel closes.

Matching by `Id` alone would fix that case, but the panel would still hold the old instance after a reload, with whatever counts and flags it had at the time. So the accepted load also points `_scriptToken` at the entry with the same `Id` in the new list. If there is none, for instance because someone else deleted the token, `Find` gives null and the panel closes. A failed load says nothing about which tokens exist, so it leaves the panel as it is.

The delete has the same instance problem with `_tokens.Remove(t)`. If a reload replaces the list while the delete request runs, `t` is not in the new list and the call removes nothing. `RemoveAll` on the `Id` works for either list. There is one more ordering to consider: a load that is still running when the delete completes may have been answered from the state before it, and would bring the row back. In that case I start a fresh load, which overtakes the running one. Without a running load the delete still costs no extra request.

Revoking and deleting also leave the reveal panel open today when it shows the very token concerned. Inviting the user to copy a token they have just revoked or deleted makes no sense, so both actions close either panel when the `Id` matches. Panels for other tokens are left alone. For a revoke this means the script panel closes too, which is a visible change, but an install script for a revoked token presumably cannot enrol anything. The close happens only after the request succeeds, so a refused revoke or delete closes neither panel.

Creation needs only a small adjustment. When the organization changes while the create request runs, the reveal panel appears correctly, but the reload that follows fetches the new organization's list, where the token is absent. A user could well conclude that creation failed and try again. Comparing the active organization with the `orgId` used for the request lets the success message say that the token was created in the previously selected organization. In the ordinary case the text stays exactly as it is.

The two panel rules go into small private methods next to the other helpers, because revoke and delete share one of them and the other deserves a name. No request path, payload or DTO changes, so the server sees the same calls, apart from the occasional extra list request after a delete. The markup presumably reads the same fields, which keep their names and types, so I expect nothing to change there.

Tests should control when the API answers. One completes two overlapping loads in reverse order and checks that the later request's list stays and that `_loading` clears only with it; another fails the overtaken load and expects no message. Further cases open the script panel, reload, delete that token and expect the panel to close, and switch organization with both panels open and expect only the reveal panel to remain. A last one finishes a delete while a load is pending and checks that the row does not return.

@@ -16,6 +16,10 @@
         private List<TokenDto> _tokens = new();
         private bool _loading;
 
+        // Number of the latest load. Loads can overlap, e.g. when the org changes while one is
+        // still running, and only the answer to the latest one may reach the page.
+        private int _loadSeq;
+
         // ── Create form ───────────────────────────────────────────────────────
         private bool   _showCreate;
         private bool   _creating;
@@ -43,19 +47,47 @@
         }
 
         private void OnOrgChanged(object? sender, EventArgs e)
-            => InvokeAsync(async () => { await LoadTokens(); StateHasChanged(); });
+            => InvokeAsync(SwitchOrgAsync);
+
+        // Moves the page over to the org that is active now.
+        private async Task SwitchOrgAsync()
+        {
+            // The script panel describes a token of the org that was left. The reveal panel
+            // stays open: its token is shown only once, and closing it here would lose it.
+            _scriptToken = null;
+
+            // This is no UI event, so nothing renders by itself. Render while the load runs,
+            // or the rows of the org that was left stay on screen and can still be clicked.
+            var load = LoadTokens();
+            StateHasChanged();
+
+            await load;
+            StateHasChanged();
+        }
 
         // ── Data ──────────────────────────────────────────────────────────────
         private async Task LoadTokens()
         {
+            var seq = ++_loadSeq;
             _loading = true;
             _tokens = new();
             try
             {
                 var resp = await Api.OrgGetAsync<TokenListResponse>("/api/agent-tokens/list");
+
+                // Overtaken by a later load: the list and _loading are that one's business now.
+                if (seq != _loadSeq) return;
+
                 _tokens = resp?.Tokens ?? new();
-            }
-            catch (FleetApiException ex) { Snackbar.Add("Failed to load tokens: " + ex.Message, Severity.Error); }
+                RefreshScriptToken();
+            }
+            catch (FleetApiException ex)
+            {
+                // Nobody waits for an overtaken list, so its failure is not worth a message.
+                if (seq != _loadSeq) return;
+
+                Snackbar.Add("Failed to load tokens: " + ex.Message, Severity.Error);
+            }
             _loading = false;
         }
 
@@ -94,7 +126,13 @@
                     allowPublicDownload = _newPublicDownload,
                 });
                 _showCreate  = false;
-                Snackbar.Add($"Token '{_revealToken.Name}' created — copy it now!", Severity.Success);
+
+                // The org can change while the request runs. The token is then missing from the
+                // list that loads next, so the message says where it went.
+                var orgChanged = (OrgService.ActiveOrg?.Id ?? "") != orgId;
+                Snackbar.Add(orgChanged
+                    ? $"Token '{_revealToken.Name}' created in the previously selected organization — copy it now!"
+                    : $"Token '{_revealToken.Name}' created — copy it now!", Severity.Success);
                 await LoadTokens();
             }
             catch (FleetApiException ex) { Snackbar.Add("Create failed: " + ex.Message, Severity.Error); }
@@ -111,6 +149,7 @@
             try
             {
                 await Api.OrgPostAsync($"/api/agent-tokens/{t.Id}/revoke", new { });
+                ClosePanelsFor(t.Id);
                 Snackbar.Add($"Token \"{t.Name}\" revoked", Severity.Success);
                 await LoadTokens();
             }
@@ -127,9 +166,15 @@
             try
             {
                 await Api.OrgDeleteAsync($"/api/agent-tokens/{t.Id}");
-                _tokens.Remove(t);
-                if (_scriptToken == t) _scriptToken = null;
+
+                // Match by Id: a load that finished meanwhile has put new instances in the list.
+                _tokens.RemoveAll(x => x.Id == t.Id);
+                ClosePanelsFor(t.Id);
                 Snackbar.Add($"Token \"{t.Name}\" deleted", Severity.Success);
+
+                // A load that is still running may have been answered before the delete and
+                // would bring the row back. A fresh one overtakes it.
+                if (_loading) await LoadTokens();
             }
             catch (FleetApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
         }
@@ -173,6 +218,24 @@
         }
 
         // ── Helpers ───────────────────────────────────────────────────────────
+        // Points the script panel at the current instance of its token after a load.
+        // The panel closes when the token is no longer in the list.
+        private void RefreshScriptToken()
+        {
+            if (_scriptToken is null) return;
+
+            var id = _scriptToken.Id;
+            _scriptToken = _tokens.Find(x => x.Id == id);
+        }
+
+        // Closes the script and reveal panels if they show the given token, which has just
+        // been revoked or deleted. Panels of other tokens stay open.
+        private void ClosePanelsFor(int tokenId)
+        {
+            if (_scriptToken?.Id == tokenId) _scriptToken = null;
+            if (_revealToken?.Id == tokenId) _revealToken = null;
+        }
+
         private static (string Label, string Color) TokenStatus(TokenDto t)
         {
             if (t.IsRevoked) return ("Revoked",       "#ef4444");
